Entity mode always places the elbow in the standard orientation, but the panel does not treat that consistently. Switching to entity mode and back to point mode loses the user's upward or downward choice, and saving while in entity mode overwrites the stored choice with standard. Loading saved settings in entity mode can show an upward or downward preview for a part placed as standard.

The point mode orientation should survive a visit to entity mode and be what gets saved. Preview and placement should always agree, and saved settings naming no orientation should mean standard. Saved setting names stay unchanged.

The panel has one set of three orientation radio buttons and uses it for two different things: what the user wants in point mode, and what is in effect right now. In entity mode these differ, because the part is then always placed in the standard orientation. The present code bridges the gap by checking radioButtonHaiti whenever entity mode is on, and that destroys the only record of what the user had chosen.

The loss is easy to follow. A user checks radioButtonHaitiUp in point mode and then checks radioButtonEntity. The handler radioButtonEntity_CheckedChanged sets radioButtonHaiti.Checked to true, which unchecks the upward button. When the user returns to point mode, the same handler runs again, but its if block is skipped because radioButtonEntity is no longer checked. Nothing puts the upward choice back, so GetImagePath adds no suffix and the next part is placed as standard unless the user notices.

Saving makes it permanent. UpdateParameters writes the Checked state of the three buttons, so after the same switch into entity mode it stores true, false and false for Haiti, HaitiUp and HaitiDown. The upward choice from point mode is overwritten by a value the user never picked. With the change, the same sequence stores false, true and false, and the next load in point mode brings the upward orientation back.

Loading has the opposite fault. AcquireParameters assigns the three saved flags straight to the buttons without looking at the mode. If entity mode is active and the stored flags are false, true and false, the upward button ends up checked. GetImagePath then appends ".Upper", and GetDefaultMatrix returns RotationZ(90.0) times RotationX(90.0). Only a later call to GetSpotPartsParameters checks the standard button and corrects things, so the answer depends on which method is called first. I think this combination can arise in practice, because the mode is probably stored apart from these prefixed keys, but the lines allow it whatever its origin.

That correction inside GetSpotPartsParameters is also awkward in itself. A method meant to collect values changes the screen, and it does so twice, with an identical block before and after reading the diameter. It exists only because the state may be inconsistent when it is called. If the state is right from the start, both blocks can go and the method just reads.

So I separate the two meanings. A field, pointOrientation, holds the choice made for point mode, and a property, CurrentOrientation, returns standard when radioButtonEntity is checked and the field otherwise. The matrix and the preview path both ask CurrentOrientation, so they cannot disagree with each other or with the mode. The saved flags come from the field, since they describe the user's choice and not the temporary one.

A smaller remedy would be to remember the old button when entering entity mode and check it again when leaving. That mends the round trip but neither the save nor the load, because both would still go through the buttons. Another would be to leave the user's button checked while the group is disabled and ignore it in entity mode. That keeps the choice with less code, but the panel would then show an orientation that is not the one used, which is a fresh disagreement of the same kind. I prefer the buttons to keep showing standard in entity mode, as they do when the user switches today.

The buttons still drive the field. When one of them changes in point mode, radioButtonHaiti_CheckedChanged reads the checked button into pointOrientation and then calls UpdateEnabled as before. In entity mode it leaves the field alone, so showing the standard button there does not erase the remembered value. A WinForms radio button sets its own state before it unchecks its neighbours, so even the first of the two events raised by a switch already sees the new choice.

Order matters in the mode handler. ResetMatrix runs first, and whether it computes a matrix at once or only drops the old one still has to be checked in the base class. With the new property either is fine: by the time the handler runs, radioButtonEntity already has its new state and pointOrientation still holds the earlier choice, so GetDefaultMatrix gives the right answer before the buttons are touched. On leaving entity mode, ShowOrientation then checks the remembered button. The handler fires, reads back the same value and stores it again, which is harmless. The explicit UpdateEnabled call after it stays, for the case where no button changes.

There is one odd stored state to settle. If all three flags are false, the present load leaves no button checked. GetDefaultMatrix then returns Matrix.Identity while GetImagePath adds no orientation suffix, so the preview shows standard and the placement is something else. An enum with only three members has no place for that state, and I do not want to add one just to carry a mismatch. It loads as standard, which means RotationZ(-90.0) times RotationY(180.0) and the standard button checked. This is a deliberate change of result, and the only one that affects point mode without a mode switch.

Contradictory flags keep their present meaning. Today the assignments run standard, up, down, and checking a later button unchecks the earlier one, so down beats up and up beats standard. The new expression tests down first and then up, which gives the same winner for every combination with at least one flag set. The Haiti flag is therefore no longer needed to decide anything on load, but I go on writing it under the same name, so older saved settings load as they are and anything else that may read that key still finds it. The comment at the top of UpdateParameters claims a key for key mirror, so it needs a remark on this.

Outside the class little should move. I know of a class with the same name among the language texts, and nothing here touches the panel's public names or signatures. Everything I introduce is private. The visible differences are the ones described: the kept orientation, the saved flags after an entity mode session, the preview on loading in entity mode and the case with no flag set.

The preview may be refreshed more often when leaving entity mode, since restoring the upward or downward button raises the orientation events before the final UpdateEnabled. Entering entity mode already behaves that way today. I could suppress the extra refreshes with a guard flag, but that is more state to keep right in exchange for a redraw of an image that is already correct, so I leave it.

A test should pin down the sequences more than the single methods. Choosing up, going to entity mode and back should give a path containing ".Upper" and the upward matrix again. Saving from entity mode after choosing down should store false, false and true. Loading false, true and false with entity mode active should give no orientation suffix and the standard matrix before GetSpotPartsParameters is called, and switching to point mode afterwards should then give the upward one. A load with all three flags false should give the standard matrix, and the three plain point mode cases should return the same matrices as today.

@@ -6,7 +6,8 @@
  * UpdateParameters writes them back under the same keys. The panel's values are turned into a
  * settings provider, an orientation matrix, a preview image path and a parts size. In entity mode,
  * SelectedEntity and SelectedConnectPoints instead take the diameter, angle and end lengths from
- * picked ducts and points.
+ * picked ducts and points. Entity mode always uses the standard orientation; the orientation
+ * chosen for point mode is kept meanwhile, shown again on return and is the one that is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,34 @@
         private int sideIndex;
 
         /// <summary>
+        /// The placement orientations offered by the three orientation radio buttons.
+        /// </summary>
+        private enum PlacementOrientation
+        {
+            Standard,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// The orientation chosen for point mode. It is kept while entity mode shows the standard
+        /// orientation, so that it can be shown again and saved.
+        /// </summary>
+        private PlacementOrientation pointOrientation = PlacementOrientation.Standard;
+
+        /// <summary>
+        /// The orientation in effect: always standard in entity mode, otherwise the one chosen for
+        /// point mode.
+        /// </summary>
+        private PlacementOrientation CurrentOrientation
+        {
+            get
+            {
+                return radioButtonEntity.Checked ? PlacementOrientation.Standard : pointOrientation;
+            }
+        }
+
+        /// <summary>
         /// If building the child controls fails, the control disposes itself and rethrows, so a
         /// half-built instance does not keep its components alive.
         /// </summary>
@@ -281,20 +310,8 @@
         /// <returns></returns>
         public override SettingsProvider GetSpotPartsParameters()
         {
-            // Entity mode always uses the standard orientation, so it is forced before any values
-            // are read.
-            if (radioButtonEntity.Checked == true)
-            {
-                radioButtonHaiti.Checked = true;
-            }
-
             //ダクトサイズの取得
             double ductSize = comboBoxD1.ValueDouble;
-
-            if (radioButtonEntity.Checked == true)
-            {
-                radioButtonHaiti.Checked = true;
-            }
 
             SettingsProvider provider = new SettingsProvider();
             const string key_Duct_D1 = "Duct_D1";
@@ -338,30 +355,23 @@
         /// <returns></returns>
         public override Matrix GetDefaultMatrix()
         {
-            // If no orientation radio button is checked, the identity matrix is returned
-            // unchanged.
-            Matrix matrix = Matrix.Identity;
-
-            if (radioButtonHaiti.Checked == true)
-            {
-                //左を見る
-                Matrix look = ValleLia.Math.Matrix.RotationY(180.0);
-                // Standard orientation combines a 180-degree turn about Y with a -90-degree turn
-                // about Z; the up and down cases combine a ±90-degree X turn with a +90-degree Z
-                // turn.
-                matrix = ValleLia.Math.Matrix.RotationZ(-90.0) * look;
-            }
-            else if (radioButtonHaitiUp.Checked == true)
-            {
-                Matrix look = ValleLia.Math.Matrix.RotationX(90.0);
-                matrix = ValleLia.Math.Matrix.RotationZ(90.0) * look;
-            }
-            else if (radioButtonHaitiDown.Checked == true)
-            {
-                Matrix look = ValleLia.Math.Matrix.RotationX(-90.0);
-                matrix = ValleLia.Math.Matrix.RotationZ(90.0) * look;
-            }
-            return matrix;
+            // Standard orientation combines a 180-degree turn about Y with a -90-degree turn
+            // about Z; the up and down cases combine a ±90-degree X turn with a +90-degree Z
+            // turn.
+            Matrix look;
+            switch (CurrentOrientation)
+            {
+                case PlacementOrientation.Up:
+                    look = ValleLia.Math.Matrix.RotationX(90.0);
+                    return ValleLia.Math.Matrix.RotationZ(90.0) * look;
+                case PlacementOrientation.Down:
+                    look = ValleLia.Math.Matrix.RotationX(-90.0);
+                    return ValleLia.Math.Matrix.RotationZ(90.0) * look;
+                default:
+                    //左を見る
+                    look = ValleLia.Math.Matrix.RotationY(180.0);
+                    return ValleLia.Math.Matrix.RotationZ(-90.0) * look;
+            }
         }
 
         /// <summary>
@@ -405,15 +415,16 @@
             comboBoxAngle.ValueDouble = Application.Parameters.GetDouble(key_Angle, 45.0);
             string key_Theta = prmKey + "Theta";
             comboBoxTheta.ValueDouble = Application.Parameters.GetDouble(key_Theta, 1.0);
-            string key_Haiti = prmKey + "Haiti";
-            // These are restored one after another. Checking one button unchecks its siblings, but
-            // setting all three to false leaves none checked, and GetDefaultMatrix then returns
-            // the identity matrix.
-            radioButtonHaiti.Checked = Application.Parameters.GetBoolean(key_Haiti, true);
+            // The up and down flags decide the point mode orientation, down before up. With
+            // neither set it is standard, whatever the saved Haiti flag says.
             string key_HaitiUp = prmKey + "HaitiUp";
-            radioButtonHaitiUp.Checked = Application.Parameters.GetBoolean(key_HaitiUp, false);
+            bool isUp = Application.Parameters.GetBoolean(key_HaitiUp, false);
             string key_HaitiDown = prmKey + "HaitiDown";
-            radioButtonHaitiDown.Checked = Application.Parameters.GetBoolean(key_HaitiDown, false);
+            bool isDown = Application.Parameters.GetBoolean(key_HaitiDown, false);
+            pointOrientation = isDown ? PlacementOrientation.Down
+                : (isUp ? PlacementOrientation.Up : PlacementOrientation.Standard);
+            // In entity mode the buttons show standard, not the restored choice.
+            ShowOrientation(CurrentOrientation);
 
             string key_EdgeLength1 = prmKey + "EdgeLength1";
             comboBoxL1.ValueDouble = Application.Parameters.GetDouble(key_EdgeLength1, comboBoxL1.ValueDouble);
@@ -434,7 +445,8 @@
         public override void UpdateParameters(String prmKey)
         {
             // This mirrors AcquireParameters key for key, so a value saved here is read back under
-            // the same prefixed name.
+            // the same prefixed name. Only the Haiti flag is written without being read back,
+            // because the up and down flags already decide the orientation.
             if (Arg.IsEdit == false)
             {
                 //点対応か線対応か
@@ -448,12 +460,13 @@
             Application.Parameters.set_Double(key_Angle, comboBoxAngle.ValueDouble);
             string key_Theta = prmKey + "Theta";
             Application.Parameters.set_Double(key_Theta, comboBoxTheta.ValueDouble);
+            // The point mode choice is saved, not the standard orientation that entity mode shows.
             string key_Haiti = prmKey + "Haiti";
-            Application.Parameters.set_Boolean(key_Haiti, radioButtonHaiti.Checked);
+            Application.Parameters.set_Boolean(key_Haiti, pointOrientation == PlacementOrientation.Standard);
             string key_HaitiUp = prmKey + "HaitiUp";
-            Application.Parameters.set_Boolean(key_HaitiUp, radioButtonHaitiUp.Checked);
+            Application.Parameters.set_Boolean(key_HaitiUp, pointOrientation == PlacementOrientation.Up);
             string key_HaitiDown = prmKey + "HaitiDown";
-            Application.Parameters.set_Boolean(key_HaitiDown, radioButtonHaitiDown.Checked);
+            Application.Parameters.set_Boolean(key_HaitiDown, pointOrientation == PlacementOrientation.Down);
 
             string key_EdgeLength1 = prmKey + "EdgeLength1";
             Application.Parameters.set_Double(key_EdgeLength1, comboBoxL1.ValueDouble);
@@ -514,11 +527,11 @@
 
             // The suffixes stack on the base path: for example, the up orientation with T16
             // checked gives the base path plus ".Upper.T16".
-            if (radioButtonHaitiUp.Checked == true)
+            if (CurrentOrientation == PlacementOrientation.Up)
             {
                 path += ".Upper";
             }
-            else if (radioButtonHaitiDown.Checked == true)
+            else if (CurrentOrientation == PlacementOrientation.Down)
             {
                 path += ".Lower";
             }
@@ -724,22 +737,64 @@
             raise_ImageChanged(this, null);
         }
 
+        /// <summary>
+        /// Reads the orientation from the radio buttons. With neither up nor down checked it is
+        /// standard.
+        /// </summary>
+        private PlacementOrientation GetCheckedOrientation()
+        {
+            if (radioButtonHaitiUp.Checked == true)
+            {
+                return PlacementOrientation.Up;
+            }
+            if (radioButtonHaitiDown.Checked == true)
+            {
+                return PlacementOrientation.Down;
+            }
+            return PlacementOrientation.Standard;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given orientation, which unchecks the other two.
+        /// </summary>
+        private void ShowOrientation(PlacementOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case PlacementOrientation.Up:
+                    radioButtonHaitiUp.Checked = true;
+                    break;
+                case PlacementOrientation.Down:
+                    radioButtonHaitiDown.Checked = true;
+                    break;
+                default:
+                    radioButtonHaiti.Checked = true;
+                    break;
+            }
+        }
+
         private void radioButtonHaiti_CheckedChanged(object sender, EventArgs e)
         {
+            // In entity mode the buttons only show the standard orientation, so the choice made
+            // for point mode is left alone.
+            if (radioButtonEntity.Checked == false)
+            {
+                pointOrientation = GetCheckedOrientation();
+            }
+
             UpdateEnabled();
         }
 
         private void radioButtonEntity_CheckedChanged(object sender, EventArgs e)
         {
-            // The placement matrix is reset before the orientation is forced back to standard.
+            // The placement matrix can be reset before the buttons change, because
+            // CurrentOrientation already follows the new mode.
             ResetMatrix();
 
-            if (radioButtonEntity.Checked == true)
-            {
-                // Checking this may itself run UpdateEnabled through the orientation handler. The
-                // explicit call below covers the case where it was already checked.
-                radioButtonHaiti.Checked = true;
-            }
+            // Entity mode shows standard, and point mode shows the choice made there before. This
+            // may itself run UpdateEnabled through the orientation handler. The explicit call
+            // below covers the case where the button was already checked.
+            ShowOrientation(CurrentOrientation);
 
             UpdateEnabled();
         }
